On the booking detail view, the status controls carry over from one booking to the next. Open the status editor on one booking, go back to the grid and open another: the checkbox and Save link from the first booking are still there. A Booked booking can then be saved straight to Returned, and a Canceled one to Picked. Marking a booking Returned also brings back the drop-date change, which should only be offered while the car is out. Each opened booking should offer only the status step allowed from its current status, and Save should refuse any other step.

The status workflow on this page is meant to be small. Booked may become Picked, Picked may become Returned, and Canceled and Returned are final. The doc comment on link_update_status_Click says this. That handler opens an editor by showing chk_picked or chk_returned together with link_Save_status and link_cancel_status. The trouble is what happens to that editor when the admin leaves the booking without saving or cancelling it.

btn_cancel_Click is the back button. It hides panel_detail, sets link_update_status visible and unchecks both boxes. It never hides the checkboxes or the save and cancel links. The editor's visibility therefore survives the trip back to the grid. When the next booking opens through the grid's "v" command, fillForm sets lbl_status and decides link_update_ddate. Its only attempt to close the editor is the block guarded by lbl_status.Text == "2" || lbl_status.Text == "4". By that point lbl_status holds a name such as "Canceled" or "Returned", never a code, so the condition is always false and the block never runs.

One example pins it down. Booking 7 is Picked. The admin clicks update status, so chk_returned, Save and Cancel show. The admin then clicks back. Booking 9 is Booked and opens next. fillForm writes "Booked", hides the drop-date link and skips the dead block, so chk_returned is still on screen under a Booked booking. The admin ticks it and clicks Save. link_Save_status_Click sees chk_returned.Checked and calls updateStatus("4"). Booking 9 jumps from Booked to Returned without ever being Picked. The same path with a leftover chk_picked on a Canceled booking writes status "3" onto a canceled booking.

There is a second, smaller slip in updateStatus. On success it calls fillForm, which for status 4 hides link_update_ddate. A few lines later it sets link_update_ddate.Visible = true unconditionally. A booking that has just been marked Returned therefore offers the drop-date change that fillForm reserves for Picked bookings.

I could patch the dead condition by comparing against "Canceled" and "Returned". That would still leave a Booked booking showing chk_returned, because the block only covers the two final states. The real need is one place that puts the editor into a known closed state and derives the update link from the status on screen. So I want a private resetStatusEditor. It hides both checkboxes and both editor links and clears both boxes. It sets link_update_status visible only when the status shown has a next step.

That next-step rule also belongs in one place. A small static NextStatus takes the display name and returns "3" for "Booked", "4" for "Picked" and "" for anything else. It works from the name because lbl_status holds the name and every handler after fillForm reads lbl_status, not the database. I am leaving the existing if/else chain in fillForm alone. It already sets lbl_status and link_update_ddate correctly for codes 1 to 4. Its two link_update_status.Visible = false lines become redundant but remain correct.

With the helper in place, fillForm replaces the dead block with a call to resetStatusEditor. Every booking opened from the grid, and every reload after a save, then starts with the editor closed and the update link matching the status. btn_cancel_Click and link_cancel_status_Click both swap their hand-written visibility lines for the same call. For link_cancel_status_Click this changes nothing in practice. The editor only opens for Booked or Picked, and for those the helper shows the update link just as the old `link_update_status.Visible = true` did. For btn_cancel_Click the panel is hidden anyway, and the important effect is that the checkboxes and links no longer stay visible.

The save handler is where the rule gets enforced, not just displayed. Today its comment says "If both boxes are checked, Picked wins", and it acts on whichever box is ticked, whatever the booking's status. I want it to ask NextStatus for the one allowed code and call updateStatus only when the matching box is checked. If nothing valid is ticked, it keeps the existing message "Please Select status". The Booked example now gives next = "3". A ticked chk_returned no longer counts, so the admin sees the message and the status stays 1. A Canceled booking gives next = "", so no box can move it. When both boxes are somehow checked on a Picked booking, the result is now Returned rather than Picked, because only the box for the allowed step counts. I am replacing that comment, since it would be false afterwards.

In updateStatus I drop the line that forces link_update_status visible before fillForm, together with the comment explaining it. The only point of that line was to undo stale state, and fillForm now settles the link itself through resetStatusEditor. I also drop the trailing lines that hid the editor and cleared the boxes, because fillForm has just done exactly that. The forced link_update_ddate.Visible = true goes as well. After marking booking 7 Returned, fillForm sets the drop-date link hidden and it stays hidden. After marking a Booked booking Picked, fillForm sets it visible, as before. The remaining lines that close the date editor (txt_update_date, link_date_cancel, link_ddate_save) stay, because fillForm does not touch them.

Messages, stored values and the update statements do not change. updateStatus still writes the same Status codes through MultiOperation with the same table and condition. fillGrid, the search and the grid's RowDataBound mapping are not involved. Nothing public is renamed. Both new members are private, and updateStatus and fillForm keep their signatures.

Two edges deserve a note. If the Status column holds something outside 1 to 4, fillForm's chain leaves lbl_status as it was, and resetStatusEditor then follows that older text. That is about as loose as the old code, which left link_update_status untouched in that case, and such rows probably do not occur. Also, btn_cancel_Click still sets link_update_ddate visible on the way back. That is harmless because fillForm sets the drop-date link for every known status the next time a booking opens.

A test should open a Picked booking, open its status editor, go back and open a Booked booking. It should assert that chk_returned, link_Save_status and link_cancel_status are hidden and link_update_status is visible. Posting Save with chk_returned checked on that Booked booking must leave its status at 1 and show "Please Select status". Opening a Canceled or Returned booking must show no status controls at all. Saving Picked to Returned must leave link_update_ddate hidden afterwards. The ordinary Booked to Picked path should still end with the update link and the drop-date link both showing.

@@ -138,14 +138,9 @@
             lbl_tranid.Text = dt.Rows[0]["pkTransactionId"].ToString();
             lbl_total_inr.Text = dt.Rows[0]["TotalINR"].ToString();
             lbl_payStatus.Text = dt.Rows[0]["TransactionStatus"].ToString();
-            if (lbl_status.Text == "2" || lbl_status.Text == "4")
-            {
-                link_cancel_status.Visible = false;
-                link_Save_status.Visible = false;
-                link_update_status.Visible = false;
-                chk_picked.Visible = false;
-                chk_returned.Visible = false;
-            }
+            // Closes any status editor still open from an earlier booking, so only the step
+            // allowed from this booking's status can be offered.
+            resetStatusEditor();
            
         }
     }
@@ -162,9 +157,7 @@
         lbl_charge.Text = "";
         lbl_updated_rent.Text = "";
         lbl_msg.Text = "";
-        link_update_status.Visible = true;
-        chk_picked.Checked = false;
-        chk_returned.Checked = false;
+        resetStatusEditor();
     }
     protected void link_update_ddate_Click(object sender, EventArgs e)
     {
@@ -237,6 +230,38 @@
     }
 
     /// <summary>
+    /// The one status code a booking may move to from the status name shown: Booked goes to
+    /// Picked ("3") and Picked goes to Returned ("4"). Canceled, Returned and anything else give "".
+    /// </summary>
+    private static string NextStatus(string statusName)
+    {
+        if (statusName == "Booked")
+        {
+            return "3";
+        }
+        if (statusName == "Picked")
+        {
+            return "4";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Closes the status editor: hides both checkboxes and the save and cancel links and clears
+    /// both boxes. The update link is shown only when the status shown has a next step.
+    /// </summary>
+    private void resetStatusEditor()
+    {
+        chk_picked.Visible = false;
+        chk_returned.Visible = false;
+        chk_picked.Checked = false;
+        chk_returned.Checked = false;
+        link_Save_status.Visible = false;
+        link_cancel_status.Visible = false;
+        link_update_status.Visible = NextStatus(lbl_status.Text) != "";
+    }
+
+    /// <summary>
     /// All three dates use the dd-MM-yyyy format. The pickup and drop labels must hold that format,
     /// or ParseExact throws. Days counts both ends: a new drop date three days after pickup gives
     /// Days = 4. At a rent of 500 that is 2000, and against a paid total of 1500 the charge shown
@@ -301,20 +326,12 @@
     }
     protected void link_Save_status_Click(object sender, EventArgs e)
     {
-        // If both boxes are checked, Picked wins.
-        if (chk_picked.Checked || chk_returned.Checked)
-        {
-            string status;
-            if (chk_picked.Checked == true)
-            {
-                status = "3";
-                updateStatus(status);
-            }
-            else if (chk_returned.Checked == true)
-            {
-                status = "4";
-                updateStatus(status);
-            }
+        // Only the box for the one step allowed from the status shown counts, so a box still
+        // checked from another booking cannot move this one out of order.
+        string next = NextStatus(lbl_status.Text);
+        if ((next == "3" && chk_picked.Checked) || (next == "4" && chk_returned.Checked))
+        {
+            updateStatus(next);
         }
         else 
         {
@@ -345,20 +362,12 @@
             if (i > 0)
             {
                 lbl_msg.Text = "Updated Successfully";
-                // Made visible before fillForm so that fillForm can hide it again for Canceled or
-                // Returned.
-                link_update_status.Visible = true;
+                // fillForm sets the drop date link and the status controls from the status just
+                // stored.
                 fillForm(bookid);
                 txt_update_date.Visible = false;
-                link_update_ddate.Visible = true;
                 link_date_cancel.Visible = false;
                 link_ddate_save.Visible = false;
-                link_cancel_status.Visible = false;
-                link_Save_status.Visible = false;
-                chk_picked.Visible = false;
-                chk_returned.Visible = false;
-                chk_picked.Checked = false;
-                chk_returned.Checked = false;
             }
             else
             {
@@ -369,13 +378,7 @@
     }
     protected void link_cancel_status_Click(object sender, EventArgs e)
     {
-        link_cancel_status.Visible = false;
-        link_Save_status.Visible = false;
-        link_update_status.Visible = true;
-        chk_picked.Visible = false;
-        chk_returned.Visible = false;
-        chk_picked.Checked = false;
-        chk_returned.Checked = false;
+        resetStatusEditor();
     }
     protected void grd_bookingdetails_RowDataBound(object sender, GridViewRowEventArgs e)
     {
